The construction cost table holds yearly minimum, maximum and average amounts but has nowhere to record which service user approved them, so approval cannot be traced. Allow an approver to be stored per row. It must be an existing user and stay optional, so unapproved amounts can still be entered.

The definition describes yearly amounts per usage type, construction type and construction class, and its header says that the two audit columns are linked to SERVISKULLANICI. Nothing in it separates saving a row from approving its amounts. A last-saved user is a poor substitute, because any later save by someone else would presumably replace it.

I want one more numeric column, ONAYLAYANKULLANICIID, with a foreign key to SERVISKULLANICI on ID. A plain number without the key would accept IDs that belong to nobody, which defeats the purpose. I keep the column object in a local, as is done for tbKolonKuInsaatSinifi, so the constraint refers to the very object that is added to Kolonlar. Precision is 18, matching the ID columns the header talks about, with no Scale because an ID has no decimals. The key takes Sira 6, since 5 is already used by the SBTINSAATSINIFI constraint.

The column has to be optional. ORTALAMABEDELI leaves NotNull out and I do the same, so an insert that names its columns and omits the approver is still accepted. The approver stays out of the unique index: otherwise two rows for the same combination could coexist merely because different people approved them. One consequence is that a user who is recorded as approver probably can no longer be deleted while that row exists, as with any plain foreign key.

Take an approver ID of 42. Today a statement that supplies it fails because the table has no such column. Afterwards it is stored if SERVISKULLANICI has a row with ID 42 and rejected if not, while a null is accepted either way. A test should pin down that the returned table contains the column without NotNull, and that constraint 6 uses that same column object and targets ID. VtOlustur adds this object to its vtObjeler list through the same parameterless call, so it needs no change there; whether databases that already have the table receive the new column automatically still has to be checked.

@@ -3,7 +3,8 @@
  * each year combined with a usage type, a construction type and a construction class. The three
  * type columns are kept in locals so the same column objects can be used in both the unique index
  * and the foreign keys. Those keys point the columns at SBTKULLANIMTURU, SBTINSAATTURU and
- * SBTINSAATSINIFI, and the two audit columns are linked to SERVISKULLANICI.
+ * SBTINSAATSINIFI, and the two audit columns are linked to SERVISKULLANICI. An optional approver
+ * column is linked to SERVISKULLANICI as well.
  */
 using BelmeRo.Lib.Vt;
 
@@ -80,6 +81,15 @@
                 Scale = 2
             });
 
+            // The user who approved the amounts. Not required, so a row can be saved before approval.
+            VtKolon tbKolonOnaylayan;
+            tbKolonOnaylayan = new VtKolonNumber
+            {
+                ColumnName = "ONAYLAYANKULLANICIID",
+                Precision = 18
+            };
+            tb.Kolonlar.Add(tbKolonOnaylayan);
+
             VtIndexObject ix;
             // The unique index spans all four required columns, so only one row can exist per
             // combination. For example, a second row with the same year, usage type, construction
@@ -140,6 +150,15 @@
             };
             tb.Kisitlamalar.Add(kstl);
 
+            kstl = new VtKisitlamaForeignKey
+            {
+                Sira = 6,
+                TabloKolon = tbKolonOnaylayan,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            };
+            tb.Kisitlamalar.Add(kstl);
+
             return tb;
         }
     }
